When a saved form excludes a class that this program's class list does not offer, reading it silently discards the name, and the next save loses that exclusion for good. Opening and saving a form in a build with fewer classes should not damage its settings. Such names should be kept and written back in the existing list format, after the known ones, and should count as something not used. The check list should show them unchecked below the regular classes. Ticking one, or marking that name as used from code, should discard it. Everything else should behave as before.

The saved form of a TClassList is a list of names, and each name says "this class is not used". ReadData passes every name it reads to SetUsed with false. SetUsed walks FClassArr, clears the flag of the first entry whose class name matches, and stops. If nothing matches, the loop simply runs out. The comment in ReadData says as much: names that match no entry are ignored.

That is harmless while reading, but not once the list is written again. WriteData goes through the entries and writes the names of those whose flag is false. A name without an entry has no flag, so nothing remembers it, and the exclusion disappears from the saved data without any sign to the user.

Take a list with the entries TEdit, TMemo and TButton, and a stream holding TMemo and TSpinEdit. Today TMemo loses its flag, TSpinEdit falls through, and WriteData produces a list holding only TMemo. If the form then goes back to a program that does offer TSpinEdit, that class counts as used again, because every entry starts as used. With the new lines the same stream clears the TMemo flag, keeps TSpinEdit aside, and WriteData produces TMemo followed by TSpinEdit.

A stream holding only TSpinEdit shows a second side of the problem. All three flags stay true, so GetAnythingNotUsed answers false today. The enter panel hands ReadData to the filer for a property named DefaultExclude, and it probably uses GetAnythingNotUsed to decide whether that property is written at all. If so, teaching WriteData about the extra name is not enough, since it would never be called. GetAnythingNotUsed therefore starts from whether any unknown name is held, and gives true here.

One alternative is to add an entry to FClassArr for each unknown name. That array holds class references, though, and a bare name has no class to refer to. A null placeholder would reach ClassNameIs in SetUsed and ClassName in WriteData and FillListBox, and other code in the assembly may well walk these internal arrays too. The two arrays keep exactly the meaning they have, and the unknown names live beside them.

Those names go into a small internal holder class, TUnknownNames, with one instance per list, created in the constructor next to the two arrays. The holder knows how to add a name, remove one, write them all and exchange them with a check list box, so TClassList gains one call at each point instead of another loop over a second kind of item. It is a plain List of strings underneath, which keeps the order in which the names were first read.

ReadData now needs to know whether a name matched, and SetUsed returns nothing. I move the search into a private IndexOfClass that returns the first matching position or -1, and both methods use it. First match still wins, so a list with the same class twice behaves as it does now. ReadData keeps its signature, which matters because the panel passes it as a delegate.

SetUsed with an unknown name deserves a deliberate choice. With true, it removes a held name, because saying a class is used must contradict a held exclusion. With false, it still does nothing, as today. Retaining there would let a typing mistake in calling code end up in saved forms, whereas a name read from a stream was put there by a program that knew the class. Only ReadData adds to the holder.

Keeping names invisibly would create a different nuisance: a form could carry a stale exclusion forever with no way to get rid of it. The check list is where exclusions are edited, so FillListBox adds the held names after the entries, unchecked. The first items still line up with the entries, so InitFromListBox can go on reading item i into flag i. The box does get longer when there are held names, and that is a visible change I want.

On the way back, a held name that the user ticked is dropped, and one left unticked stays. Here I look the item up by its text with IndexOf on the box's items rather than by position. A caller who fills the box with the entries alone gets -1 for the held name, which then simply stays, instead of reading past the end. The loop runs backwards because it removes from the list it walks.

In the example, the box shows TEdit checked, TMemo unchecked, TButton checked and then TSpinEdit unchecked. Accepting it untouched leaves both exclusions in place. Ticking TSpinEdit drops it, so the next WriteData writes only TMemo. If TMemo is ticked as well, GetAnythingNotUsed returns to false. The entry part still relies on the box keeping its order, so a box that sorts its items was never safe here; whether any dialog turns sorting on still has to be checked.

The same name can be read more than once, for example when an inherited form streams its ancestor's values before its own. Flags cope with that naturally, since clearing one twice is harmless. The holder has to do it explicitly, so Add skips a name it already has. The comparison ignores case, in line with Delphi identifiers, and ClassNameIs probably does the same. Entries that a stream does not name keep their flags, and held names likewise stay across a second read.

The stored format does not change: it is still one list of strings between the same begin and end markers. A program without this behaviour can read the result and will ignore the extra names as it does now. The one difference in the data is order, since held names always follow the entries; a stream of TSpinEdit then TMemo comes back as TMemo then TSpinEdit. Order carries no meaning when reading, because each name is handled on its own.

Tests should pin down the round trip with one known and one unknown name, including the order written, and the case with only an unknown name, where GetAnythingNotUsed must be true. A fresh list must still write an empty list. Reading the same unknown name twice, also in different case, must write it once. For the box, I want the held name below the entries and unchecked, kept when left alone, dropped when ticked, and kept when the box lacks it. Finally, SetUsed with true must forget a held name, and with false must not create one.

@@ -4,6 +4,8 @@
  * keeps a fixed set of entries fixed at construction, each with a "used" flag that starts true.
  * The flags are set by streaming (ReadData, WriteData), through a check list box (FillListBox,
  * then InitFromListBox), or by name through SetUsed. ToString lists the names of the used entries.
+ * Streamed names that belong to no entry are held in TUnknownNames, so that they are written back
+ * on the next save and can be discarded through the check list box.
  * The persistence and class-inspection members pass their work to the Borland helper classes.
  */
 using EnterPanel;
@@ -208,6 +210,104 @@
 }
 namespace EnterPanel
 {
+	/// <summary>
+	/// Holds the names that were streamed in as not used but that no entry of the class list
+	/// carries. They are kept so that saving does not lose them, in the order in which they were
+	/// first read.
+	/// </summary>
+	internal sealed class TUnknownNames
+	{
+		private readonly global::System.Collections.Generic.List<string> FNames;
+
+		internal TUnknownNames()
+		{
+			this.FNames = new global::System.Collections.Generic.List<string>();
+		}
+
+		internal int Count
+		{
+			get
+			{
+				return this.FNames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the name, or -1 if it is not held. Case is ignored, as it is
+		/// for Delphi identifiers.
+		/// </summary>
+		private int IndexOf(string aName)
+		{
+			for (int i = 0; i < this.FNames.Count; i++)
+			{
+				if (string.Equals(this.FNames[i], aName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		internal void Add(string aName)
+		{
+			// The same name can be streamed more than once, for example by an inherited form, but
+			// it must be written only once.
+			if (this.IndexOf(aName) < 0)
+			{
+				this.FNames.Add(aName);
+			}
+		}
+
+		internal void Remove(string aName)
+		{
+			int index = this.IndexOf(aName);
+			if (index >= 0)
+			{
+				this.FNames.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes the names only. The caller writes the list begin and end markers.
+		/// </summary>
+		internal void WriteNames(global::Borland.Vcl.TWriter Writer)
+		{
+			for (int i = 0; i < this.FNames.Count; i++)
+			{
+				Writer.WriteString(this.FNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds every name as an unchecked item below the items that are already in the box.
+		/// </summary>
+		internal void AddToListBox(global::Borland.Vcl.TCheckListBox CheckListBox)
+		{
+			for (int i = 0; i < this.FNames.Count; i++)
+			{
+				int position = CheckListBox.Items.Add(this.FNames[i]);
+				CheckListBox.set_Checked(position, false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every name whose item is checked in the box. A name that has no item in the
+		/// box is kept.
+		/// </summary>
+		internal void DropChecked(global::Borland.Vcl.TCheckListBox CheckListBox)
+		{
+			// Runs backwards because names are removed on the way.
+			for (int i = this.FNames.Count - 1; i >= 0; i--)
+			{
+				int position = CheckListBox.Items.IndexOf(this.FNames[i]);
+				if (position >= 0 && CheckListBox.get_Checked(position))
+				{
+					this.FNames.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	[global::Borland.Delphi.TUnitNameAttribute("EnterPanel")]
 	public partial class TClassList : global::System.MarshalByRefObject, global::Borland.Vcl.__n55dcf512b8b3d981086a5e3e
 	{
@@ -217,16 +317,31 @@
 		/// so the two must never differ in length.
 		/// </summary>
 		internal global::Borland.Delphi.__na21253d601aa31a4612b438b[] FClassArr; internal bool[] FClassUsed;
+
+		/// <summary>
+		/// Names read by ReadData that match no entry of FClassArr. They have no flag; being held
+		/// here means "not used".
+		/// </summary>
+		internal TUnknownNames FUnknownNames;
 		// Methods
 		internal void ReadData(global::Borland.Vcl.TReader Reader)
 		{
 			// The stream holds only the names of entries that were not used, so each name read
-			// here clears that entry's flag. Names that match no entry are ignored, and entries
-			// that are not named keep their current flag.
+			// here clears that entry's flag. Names that match no entry are held for the next
+			// WriteData, and entries that are not named keep their current flag.
 			Reader.ReadListBegin();
 			while (!Reader.EndOfList())
 			{
-				this.SetUsed(Reader.ReadString(), false);
+				string name = Reader.ReadString();
+				int index = this.IndexOfClass(name);
+				if (index >= 0)
+				{
+					this.FClassUsed[index] = false;
+				}
+				else
+				{
+					this.FUnknownNames.Add(name);
+				}
 			}
 			Reader.ReadListEnd();
 		}
@@ -234,8 +349,9 @@
 		internal void WriteData(global::Borland.Vcl.TWriter Writer)
 		{
 			Writer.WriteListBegin();
-			// The stream is the inverse of ToString: only entries whose flag is false are written.
-			// For entries A, B, C flagged true, false, true, the list written is just "B".
+			// For the entries the stream is the inverse of ToString: only those whose flag is
+			// false are written. For entries A, B, C flagged true, false, true, that is just "B".
+			// The held unknown names follow after the entries.
 			int count = (this.FClassArr == null) ? 0 : this.FClassArr.Length;
 			for (int i = 0; i < count; i++)
 			{
@@ -244,33 +360,52 @@
 					Writer.WriteString(global::Borland.Delphi.TObjectHelper.ClassName(this.FClassArr[i]));
 				}
 			}
+			this.FUnknownNames.WriteNames(Writer);
 			Writer.WriteListEnd();
 		}
 
 		/// <summary>
-		/// Only the first entry whose class name matches is changed, because of the break. A name
-		/// with no match does nothing.
-		/// </summary>
-		internal void SetUsed([In] string aClassName, bool Value)
+		/// Returns the position of the first entry whose class name matches, or -1 if there is
+		/// none.
+		/// </summary>
+		private int IndexOfClass(string aClassName)
 		{
 			int count = (this.FClassArr == null) ? 0 : this.FClassArr.Length;
 			for (int i = 0; i < count; i++)
 			{
 				if (global::Borland.Delphi.TObjectHelper.ClassNameIs(this.FClassArr[i], aClassName))
 				{
-					this.FClassUsed[i] = Value;
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true as soon as any flag is false, although it keeps scanning to the end. An
-		/// empty list gives false.
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Only the first entry whose class name matches is changed. For a name with no match,
+		/// true forgets a held unknown name and false does nothing; only ReadData adds unknown
+		/// names.
+		/// </summary>
+		internal void SetUsed([In] string aClassName, bool Value)
+		{
+			int index = this.IndexOfClass(aClassName);
+			if (index >= 0)
+			{
+				this.FClassUsed[index] = Value;
+			}
+			else if (Value)
+			{
+				this.FUnknownNames.Remove(aClassName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any flag is false or any unknown name is held, although it keeps
+		/// scanning to the end. An empty list that holds no unknown name gives false.
 		/// </summary>
 		internal bool GetAnythingNotUsed()
 		{
-			bool result = false;
+			bool result = this.FUnknownNames.Count > 0;
 			int count = (this.FClassUsed == null) ? 0 : this.FClassUsed.Length;
 			for (int i = 0; i < count; i++)
 			{
@@ -291,6 +426,7 @@
 			int count = (aDefault != null) ? aDefault.Length : 0;
 			this.FClassArr = new global::Borland.Delphi.__na21253d601aa31a4612b438b[count];
 			this.FClassUsed = new bool[count];
+			this.FUnknownNames = new TUnknownNames();
 			for (int i = 0; i < count; i++)
 			{
 				this.FClassArr[i] = aDefault[i];
@@ -311,17 +447,22 @@
 				CheckListBox.Items.Add(global::Borland.Delphi.TObjectHelper.ClassName(this.FClassArr[i]));
 				CheckListBox.set_Checked(i, this.FClassUsed[i]);
 			}
+			// The unknown names come last, so they do not disturb the alignment of the entries.
+			this.FUnknownNames.AddToListBox(CheckListBox);
 		}
 
 		public void InitFromListBox(global::Borland.Vcl.TCheckListBox CheckListBox)
 		{
 			// Precondition: the box must still hold the items added by FillListBox, in the same
-			// order. Item i is read straight back into flag i, with no matching by name.
+			// order. Item i is read straight back into flag i, with no matching by name. Only the
+			// unknown names below the entries are looked up by their text.
 			int count = (this.FClassArr == null) ? 0 : this.FClassArr.Length;
 			for (int i = 0; i < count; i++)
 			{
 				this.FClassUsed[i] = CheckListBox.get_Checked(i);
 			}
+			// Checking an unknown name means that it is no longer excluded, so it is forgotten.
+			this.FUnknownNames.DropChecked(CheckListBox);
 		}
 
 		public override string ToString()
